Every setting queued by Save_CCD_File repeats the section name "MAXPILOTE" as a literal, about fifty times in a row. This makes the long block hard to scan: the key and the value, the parts that differ from line to line, sit behind the same repeated text. A single mistyped copy would also quietly send one value to a different section, and nothing would catch it. The section name should be stated once and used by every setting. The file on disk must stay exactly as it is today: same section, keys, values and order.

Save_CCD_File builds an IniParser on the path it is given. It then queues roughly fifty values with AddSetting and writes them all with one SaveSettings call. Every one of those AddSetting calls starts with the same string literal, "MAXPILOTE", as its first argument. The keys and values change from line to line, but the section never does.

That repetition is the awkward part. The meaningful content of each line is its key, such as "ADATE" or "BINCCD", and its value expression. Both sit after the same eleven-character literal, so the eye has to skip past it every time. Worse, the compiler cannot tell a typo from intent. If one copy read "MAXPILOT" or "MaxPilote", that single value would be written into a separate section of the settings file. The load side would then probably never find it. Nothing in this method would report it, because the catch block only fires on exceptions.

The fix I want is to name the section once, inside this method, and have every AddSetting call refer to that name. The stored value of the name stays exactly "MAXPILOTE", so the text that IniParser writes does not change. The section header, every key, every value, and the order in which they are queued all stay as they are now. The file is read back by other code and is also copied around as maxccd.tmp, so keeping it byte-for-byte identical is the whole point of doing this as a pure idiom change.

I am declaring it as a local const string, IniSection, at the top of the method, before the try. A local constant is the narrowest scope that covers every use. The method belongs to a partial class spread over many files, so a class-level member could collide with a name defined in one of the other parts. The loading code probably has its own copies of the literal, and changing those is a separate matter. A const also costs nothing at runtime, because the compiler substitutes the literal at each use.

Another shape the code suggests is a small wrapper that takes only a key and a value and forwards to CCD.AddSetting with the section filled in. That would shorten the lines further. But it adds a layer of indirection for readers, and it either needs a new private method on the partial class or a local function, which depends on the language version the project builds with. The constant keeps each call a direct, ordinary AddSetting call. That is how the rest of the program already uses IniParser, so the lines still look familiar.

The change touches only the first argument of each AddSetting call. The value expressions stay untouched, even where they are inconsistent: Convert.ToString on some checkboxes, .ToString() on some fields, and the if/else that writes "1" or "0" for DNAME_AS. Those differences are part of the stored format, and the comments explain them. For example, DNAME_AS is stored as "1" or "0" rather than "True"/"False", and BINCCD is stored one-based. Changing how those values are produced is not what this task is about, and it could shift what gets written.

The comments between the groups of settings all remain true. None of them mentions the literal section name by spelling. They say the values go into "this section" or describe what the FTP keys and the RA/DEC pairs mean. The header comment at the top of the file still accurately says the settings go into the MAXPILOTE section, because that is still the value of the constant.

Take a concrete case. With ADate checked, the ADATE line currently queues key "ADATE" in section "MAXPILOTE" with value "True". Under the new line, the first argument is IniSection, which the compiler replaces with "MAXPILOTE". The queued triple is therefore again "MAXPILOTE", "ADATE", "True". Another case is BinExpo1 with SelectedIndex 1. Today that queues "MAXPILOTE", "BINCCD", "2". Afterwards it queues the same three strings, because only the first argument's spelling in source has changed and the arithmetic around it has not.

The Dark parameter flows through unchanged as well. Save_All and the settings handlers call this method with IniFile3 and false. The handlers also call it with appPath plus "\maxccd.tmp" and either false or true. In every one of those calls, DARK is written from Dark.ToString() into the same section as before, so "False" or "True" lands where the load code expects it.

Edge cases are limited because nothing dynamic changes. The exception path is the same: if IniParser or any getter throws, the catch still reports "Error save " plus the path through Add_Text, and SaveSettings is still skipped. The null check on CCD and the verbatim @IniF both stay as they are. They are separate quirks, and touching them would widen the change beyond the section name.

Because the groups of AddSetting calls are split up by explanatory comments, the replacement happens in several blocks. These are the camera and picture flags at the top, the FTP and archive group, the coordinates and quality, the naming and camera-identity block, the binning and weather block, and the two single lines for DARK and DEBRUITE. Each block gets the same mechanical substitution, and the declaration goes at the start of the method.

To pin this down, a test should call Save_CCD_File against a temporary path with a known form state, once with Dark false and once with Dark true. It should then compare the resulting file byte-for-byte against the output produced before the change. That confirms the section header, the key order and every value are unchanged. A quick search of the method for the quoted section name should also find it exactly once, in the const declaration.

@@ -24,6 +24,8 @@
         //=============================================================================================================
         void Save_CCD_File(string IniF, bool Dark)
         {
+            // Every CCD setting below is written into this single section of the file.
+            const string IniSection = "MAXPILOTE";
 
             try
             {
@@ -37,65 +39,65 @@
                     // Checkbox values pass through Convert.ToString, so they are stored as "True"
                     // or "False". Combo boxes such as PicF are stored as their zero-based
                     // SelectedIndex, so the third entry gives "2".
-                    CCD.AddSetting("MAXPILOTE", "save_directory_AS", SaveDirectory_AS.Text);
-                    CCD.AddSetting("MAXPILOTE", "PICF", Convert.ToString(PicF.SelectedIndex));
-                    CCD.AddSetting("MAXPILOTE", "AUTOAJUST", Convert.ToString(AutoAjust.Checked));
-                    CCD.AddSetting("MAXPILOTE", "MIRE", Convert.ToString(Mire.Checked));
-                    CCD.AddSetting("MAXPILOTE", "ADATE", Convert.ToString(ADate.Checked));
-                    CCD.AddSetting("MAXPILOTE", "BOUSSOLE", Convert.ToString(Boussole.Checked));
+                    CCD.AddSetting(IniSection, "save_directory_AS", SaveDirectory_AS.Text);
+                    CCD.AddSetting(IniSection, "PICF", Convert.ToString(PicF.SelectedIndex));
+                    CCD.AddSetting(IniSection, "AUTOAJUST", Convert.ToString(AutoAjust.Checked));
+                    CCD.AddSetting(IniSection, "MIRE", Convert.ToString(Mire.Checked));
+                    CCD.AddSetting(IniSection, "ADATE", Convert.ToString(ADate.Checked));
+                    CCD.AddSetting(IniSection, "BOUSSOLE", Convert.ToString(Boussole.Checked));
                     // These FTP values come from fields rather than controls. The main settings
                     // file written by Save_All uses the same key names for SQM upload values, so
                     // the two files hold different data under SERVER_FTP, USER_FTP and PASS_FTP.
-                    CCD.AddSetting("MAXPILOTE", "SERVER_FTP", CCD_Server_FTP);
-                    CCD.AddSetting("MAXPILOTE", "USER_FTP", CCD_User_FTP);
-                    CCD.AddSetting("MAXPILOTE", "PASS_FTP", CCD_Pass_FTP);
-                    CCD.AddSetting("MAXPILOTE", "NAME_PIC", CCD_Name_PIC);
-                    CCD.AddSetting("MAXPILOTE", "NAME_SWF", CCD_Name_SWF);
-                    CCD.AddSetting("MAXPILOTE", "TIMER_PIC", CCD_Timer_FTP_PIC.ToString());
-                    CCD.AddSetting("MAXPILOTE", "TIMER_SWF", CCD_Timer_FTP_SWF.ToString());
-                    CCD.AddSetting("MAXPILOTE", "LAST_PIC", CCD_Last_Pic.ToString());
-                    CCD.AddSetting("MAXPILOTE", "FTP_PIC", CCD_FTP_PIC.ToString());
-                    CCD.AddSetting("MAXPILOTE", "FTP_SWF", CCD_FTP_SWF.ToString());
-                    CCD.AddSetting("MAXPILOTE", "FTP_DIRECT", CCD_FTP_Directory);
-                    CCD.AddSetting("MAXPILOTE", "INFO_PERSO", InfoPerso.Text);
-                    CCD.AddSetting("MAXPILOTE", "MAXIEXPO", MaxiExpo.Text);
-                    CCD.AddSetting("MAXPILOTE", "MAXIGAIN", MaxiGain.Text);
-                    CCD.AddSetting("MAXPILOTE", "HOTPIXEL", Convert.ToString(HotPixel.Checked));
-                    CCD.AddSetting("MAXPILOTE", "ARCHIVE", Convert.ToString(Archive.Checked));
-                    CCD.AddSetting("MAXPILOTE", "TIMERARCHIVE", TimerArchive.Text);
+                    CCD.AddSetting(IniSection, "SERVER_FTP", CCD_Server_FTP);
+                    CCD.AddSetting(IniSection, "USER_FTP", CCD_User_FTP);
+                    CCD.AddSetting(IniSection, "PASS_FTP", CCD_Pass_FTP);
+                    CCD.AddSetting(IniSection, "NAME_PIC", CCD_Name_PIC);
+                    CCD.AddSetting(IniSection, "NAME_SWF", CCD_Name_SWF);
+                    CCD.AddSetting(IniSection, "TIMER_PIC", CCD_Timer_FTP_PIC.ToString());
+                    CCD.AddSetting(IniSection, "TIMER_SWF", CCD_Timer_FTP_SWF.ToString());
+                    CCD.AddSetting(IniSection, "LAST_PIC", CCD_Last_Pic.ToString());
+                    CCD.AddSetting(IniSection, "FTP_PIC", CCD_FTP_PIC.ToString());
+                    CCD.AddSetting(IniSection, "FTP_SWF", CCD_FTP_SWF.ToString());
+                    CCD.AddSetting(IniSection, "FTP_DIRECT", CCD_FTP_Directory);
+                    CCD.AddSetting(IniSection, "INFO_PERSO", InfoPerso.Text);
+                    CCD.AddSetting(IniSection, "MAXIEXPO", MaxiExpo.Text);
+                    CCD.AddSetting(IniSection, "MAXIGAIN", MaxiGain.Text);
+                    CCD.AddSetting(IniSection, "HOTPIXEL", Convert.ToString(HotPixel.Checked));
+                    CCD.AddSetting(IniSection, "ARCHIVE", Convert.ToString(Archive.Checked));
+                    CCD.AddSetting(IniSection, "TIMERARCHIVE", TimerArchive.Text);
                     // The RA5/DEC5 and RA6/DEC6 pairs are also written by Save_All into the main
                     // settings file, so both files carry a copy of these coordinates.
-                    CCD.AddSetting("MAXPILOTE", "DEC5", Convert.ToString(DEC5));
-                    CCD.AddSetting("MAXPILOTE", "RA5", Convert.ToString(RA5));
-                    CCD.AddSetting("MAXPILOTE", "DEC6", Convert.ToString(DEC6));
-                    CCD.AddSetting("MAXPILOTE", "RA6", Convert.ToString(RA6));
-                    CCD.AddSetting("MAXPILOTE", "QUALITY", CCD_QUALITY.ToString());
+                    CCD.AddSetting(IniSection, "DEC5", Convert.ToString(DEC5));
+                    CCD.AddSetting(IniSection, "RA5", Convert.ToString(RA5));
+                    CCD.AddSetting(IniSection, "DEC6", Convert.ToString(DEC6));
+                    CCD.AddSetting(IniSection, "RA6", Convert.ToString(RA6));
+                    CCD.AddSetting(IniSection, "QUALITY", CCD_QUALITY.ToString());
                     // This option is stored as "1" or "0" rather than "True"/"False", unlike the
                     // other checkboxes in this section.
-                    if (persoAS.Checked) { CCD.AddSetting("MAXPILOTE", "DNAME_AS", "1"); }
-                    else { CCD.AddSetting("MAXPILOTE", "DNAME_AS", "0"); }
-                    CCD.AddSetting("MAXPILOTE", "DETAILNAMEAS", DetailNameAS.Text);
-                    CCD.AddSetting("MAXPILOTE", "BURNED_PIC", Convert.ToString(burned_pic.Checked));
-                    CCD.AddSetting("MAXPILOTE", "AUTO_START", Convert.ToString(Auto_Start.Checked));
-                    CCD.AddSetting("MAXPILOTE", "FLAG1", Convert.ToString(CCD_Flag));
-                    CCD.AddSetting("MAXPILOTE", "FLAGFW", Convert.ToString(CCD_FlagFilteW));
-                    CCD.AddSetting("MAXPILOTE", "MANUF1", CCD_Manuf);
-                    CCD.AddSetting("MAXPILOTE", "CAMERA_NAME1", CCD_Name);
-                    CCD.AddSetting("MAXPILOTE", "CAMERA_MODEL1", Convert.ToString(CCD_Model));
-                    CCD.AddSetting("MAXPILOTE", "COM_AO1", CCD_Com);
-                    CCD.AddSetting("MAXPILOTE", "DURACCD", DurationExpo1.Text);
+                    if (persoAS.Checked) { CCD.AddSetting(IniSection, "DNAME_AS", "1"); }
+                    else { CCD.AddSetting(IniSection, "DNAME_AS", "0"); }
+                    CCD.AddSetting(IniSection, "DETAILNAMEAS", DetailNameAS.Text);
+                    CCD.AddSetting(IniSection, "BURNED_PIC", Convert.ToString(burned_pic.Checked));
+                    CCD.AddSetting(IniSection, "AUTO_START", Convert.ToString(Auto_Start.Checked));
+                    CCD.AddSetting(IniSection, "FLAG1", Convert.ToString(CCD_Flag));
+                    CCD.AddSetting(IniSection, "FLAGFW", Convert.ToString(CCD_FlagFilteW));
+                    CCD.AddSetting(IniSection, "MANUF1", CCD_Manuf);
+                    CCD.AddSetting(IniSection, "CAMERA_NAME1", CCD_Name);
+                    CCD.AddSetting(IniSection, "CAMERA_MODEL1", Convert.ToString(CCD_Model));
+                    CCD.AddSetting(IniSection, "COM_AO1", CCD_Com);
+                    CCD.AddSetting(IniSection, "DURACCD", DurationExpo1.Text);
                     // Binning is stored one-based: SelectedIndex 0 gives "1" and index 1 gives
                     // "2"; with no selection (-1) the stored value becomes "0".
-                    CCD.AddSetting("MAXPILOTE", "BINCCD", (BinExpo1.SelectedIndex + 1).ToString());
-                    CCD.AddSetting("MAXPILOTE", "WEATHERDATA", Convert.ToString(WeatherData.Checked));
-                    CCD.AddSetting("MAXPILOTE", "WSD_MPF", Convert.ToString(WSD_MP.Checked));
-                    CCD.AddSetting("MAXPILOTE", "WD_FileF", WD_File.Text);
-                    CCD.AddSetting("MAXPILOTE", "SQUAREPICTURE", Convert.ToString(Square_Picture.Checked));
-                    CCD.AddSetting("MAXPILOTE", "XOFSET", XOffset.Text);
+                    CCD.AddSetting(IniSection, "BINCCD", (BinExpo1.SelectedIndex + 1).ToString());
+                    CCD.AddSetting(IniSection, "WEATHERDATA", Convert.ToString(WeatherData.Checked));
+                    CCD.AddSetting(IniSection, "WSD_MPF", Convert.ToString(WSD_MP.Checked));
+                    CCD.AddSetting(IniSection, "WD_FileF", WD_File.Text);
+                    CCD.AddSetting(IniSection, "SQUAREPICTURE", Convert.ToString(Square_Picture.Checked));
+                    CCD.AddSetting(IniSection, "XOFSET", XOffset.Text);
                     // DARK comes from the caller's argument, not from a control; Save_All passes
                     // false.
-                    CCD.AddSetting("MAXPILOTE", "DARK", Dark.ToString());
-                    CCD.AddSetting("MAXPILOTE", "DEBRUITE", Convert.ToString(DeNoise.Checked));
+                    CCD.AddSetting(IniSection, "DARK", Dark.ToString());
+                    CCD.AddSetting(IniSection, "DEBRUITE", Convert.ToString(DeNoise.Checked));
                     // Nothing queued above reaches the file until this call. An exception in any
                     // earlier step skips it entirely.
                     CCD.SaveSettings();
